The factory raises an event before and another after each of these stages: paying a coupon, closing it, cancelling it, cancelling an item, and opening a non-fiscal receipt. Code that follows a whole stage must attach to both events separately, keep both handlers, and detach each one later. Forgetting one leaves half a subscription behind.

For these five stages, let a caller attach both handlers in one step and get back something disposable that detaches exactly that pair. Disposing it twice must be harmless, and either handler may be omitted. Existing event subscriptions must keep working unchanged.

The events in this class describe stages of a coupon's life, and five of those stages are declared here with both ends: payment, closing, cancelling the coupon, cancelling an item, and opening a non-fiscal receipt. Each end is a separate event with its own accessors. The accessors are sound on their own: they build a new delegate, publish it with Interlocked.CompareExchange and retry if another thread got there first. What is missing is anything that treats the two ends as one subscription.

That matters because code which watches a stage usually wants both ends, for instance to show a message before a cancellation and clear it after. Such a caller writes two subscriptions and later two removals, and has to keep both delegates for the removals to match. If one removal is forgotten, the subscriber keeps hearing half of a stage, and the factory keeps a reference to it for as long as the factory lives.

Lambdas make this worse. Suppose a caller attaches a lambda to AntesCancelarCupomFiscalEvent and another to DepoisCancelarCupomFiscalEvent, then tries to detach them by writing the same lambda text again. Those are generally different delegates, so the removal finds no match and each event still holds one handler. With a single call that remembers the delegates it attached, disposing the result takes both events from one handler to none, and the caller stores one object instead of two.

So I want one method per stage that takes the before handler and the after handler and returns an IDisposable. I name them after the stage, in the style the events already use: AssinarCancelarCupomFiscal sits beside the two cancel events, and so on. Returning IDisposable rather than a type of our own keeps the public surface small and lets callers use the handle in a using block when the interest is short.

Inside, each method goes through the public events with += and -= and never touches a backing field. The accessors already own the publishing rule, and a second copy of the compare-and-swap loop would be one more place to get wrong. It also means a paired subscription is an ordinary one: it sits in the same invocation list, is raised the same way, and runs in the same order relative to handlers attached directly.

I considered one general method that takes a stage value and two delegates. The argument types rule it out. Payment carries EcfAntesEfetuarPagamentoCupomFiscalEventArgs before and EcfDepoisEfetuarPagamentoCupomFiscalEventArgs after, while closing has a plain EventHandler before and a typed one after. A general method would have to accept Delegate and cast, turning a mismatch the compiler catches today into a failure at run time. Five short typed methods repeat a little shape but keep that check.

The handle itself is the same for every stage, so one private nested class, AssinaturaEtapa, is enough. It holds an Action that removes the pair and knows nothing about which events are involved. The action captures the two delegates exactly as they were passed in, which is what makes the later removal match them.

Disposing twice needs care, because Delegate.Remove takes out one matching occurrence per call. Take a handler D attached to DepoisCancelarCupomFiscalEvent through two separate handles, so the list is D, D. Disposing the first handle leaves D. If a second Dispose on that same handle ran the removal again, the list would become empty and the other subscriber would silently lose its notification. I therefore swap the stored action for null with Interlocked.Exchange and run it only if the swap returned something. The second call then does nothing and D stays. The swap also settles two threads disposing at once, since only one of them receives the action.

That same matching rule has a small consequence for order. If D is attached through a handle, then E directly, then D directly, the list is D, E, D, and disposing the handle drops the last D, not the first. The count is right, but the survivor is the earlier copy. Two separate subscriptions made by hand behave the same way today, so I accept it.

Either handler may be null. Combining null with an invocation list gives the list back, and removing null does the same, so += and -= with a null handler leave an event as it was. A caller that cares only about the end of a stage can pass null for the start and still get a handle. I do not add a check that rejects null, because it would make the paired form stricter than the events it wraps.

The two attachments are not one atomic step, and I say so in the header comment. If another thread starts a payment while the pair is being attached or released, the subscriber may see only one end of that payment. Making it atomic would need a lock shared with whatever raises the events, and that would give up the lock-free design for a case that matters little: subscriptions are probably set up before the printer is used. It is still better to state the limit than to let the word pair suggest more than it gives.

A handle that is never disposed leaves its subscriptions in place, just as a forgotten -= does now. I do not add a finalizer, since detaching handlers at a moment chosen by the garbage collector would be surprising. Once disposed, the handle drops its action, so keeping a reference to a spent handle does not keep the factory or the handlers alive through it. Totalling gets no paired method, because only its after event is declared alongside these, and half a pair would gain nothing over the event.

For existing callers nothing moves. The events keep their names, types and accessors, and the class gains only new methods, so the point-of-sale service that builds a factory per printer make, with or without a model argument, compiles and behaves as before. That service assigns all of them to one variable, so the variable is probably typed as IEcfFactory. The new methods live on the concrete class, so such code has to call them where it creates the factory. I leave the interface alone because adding members would break any other implementation, and whether there are any still has to be checked.

A test should attach a pair for each of the five stages and confirm, by raising the stage, that both handlers run, and that neither runs after Dispose. That catches the likeliest slip here, a method wired to the wrong stage's event where the types happen to agree, as they do for the plain before handlers. Two more cases are worth pinning down: the same handler attached through two handles with one of them disposed twice, which must leave exactly one subscription, and a null on either side, which must attach and release the other without an exception.

@@ -6,6 +6,11 @@
  * publish it with Interlocked.CompareExchange, retrying if another thread changed the field in
  * between. Because delegates are immutable, a reader of a backing field always sees a complete
  * invocation list, never one half-updated.
+ *
+ * The Assinar methods attach a before and an after handler of one stage together and return a handle
+ * that removes both. The two events are still updated one after the other, so a stage running on
+ * another thread at that moment may reach only one of the handlers. Totalling has no such method,
+ * since only its after event is declared here.
  */
 using System;
 using System.Threading;
@@ -140,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Subscribes to both sides of a payment; disposing the result removes both handlers.
+		/// Either handler may be null.
+		/// </summary>
+		public IDisposable AssinarEfetuarPagamentoCupomFiscal(EventHandler<EcfAntesEfetuarPagamentoCupomFiscalEventArgs> antes, EventHandler<EcfDepoisEfetuarPagamentoCupomFiscalEventArgs> depois)
+		{
+			AntesEfetuarPagamentoCupomFiscalEvent += antes;
+			DepoisEfetuarPagamentoCupomFiscalEvent += depois;
+			return new AssinaturaEtapa(delegate
+			{
+				AntesEfetuarPagamentoCupomFiscalEvent -= antes;
+				DepoisEfetuarPagamentoCupomFiscalEvent -= depois;
+			});
+		}
+
+		/// <summary>
 		/// Uses the non-generic EventHandler, so handlers of the before-closing step receive plain
 		/// EventArgs with no event-specific data.
 		/// </summary>
@@ -210,6 +230,21 @@
 		}
 		
 		/// <summary>
+		/// Subscribes to both sides of closing a coupon; disposing the result removes both
+		/// handlers. Either handler may be null.
+		/// </summary>
+		public IDisposable AssinarEncerrarCupomFiscal(EventHandler antes, EventHandler<EcfDepoisEncerrarCupomFiscalEventArgs> depois)
+		{
+			AntesEncerrarCupomFiscalEvent += antes;
+			DepoisEncerrarCupomFiscalEvent += depois;
+			return new AssinaturaEtapa(delegate
+			{
+				AntesEncerrarCupomFiscalEvent -= antes;
+				DepoisEncerrarCupomFiscalEvent -= depois;
+			});
+		}
+
+		/// <summary>
 		/// Before-cancel notification; like the other "before" events here that use plain
 		/// EventHandler, it passes no cancel-specific data.
 		/// </summary>
@@ -277,6 +312,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Subscribes to both sides of cancelling a coupon; disposing the result removes both
+		/// handlers. Either handler may be null.
+		/// </summary>
+		public IDisposable AssinarCancelarCupomFiscal(EventHandler antes, EventHandler<EcfDepoisCancelarCupomFiscalEventArgs> depois)
+		{
+			AntesCancelarCupomFiscalEvent += antes;
+			DepoisCancelarCupomFiscalEvent += depois;
+			return new AssinaturaEtapa(delegate
+			{
+				AntesCancelarCupomFiscalEvent -= antes;
+				DepoisCancelarCupomFiscalEvent -= depois;
+			});
+		}
+
 		/// <summary>
 		/// Before-cancel-item notification with plain EventArgs.
 		/// </summary>
@@ -345,6 +395,21 @@
 		}
 		
 		/// <summary>
+		/// Subscribes to both sides of cancelling an item; disposing the result removes both
+		/// handlers. Either handler may be null.
+		/// </summary>
+		public IDisposable AssinarCancelarItemCupomFiscal(EventHandler antes, EventHandler<EcfDepoisCancelarItemCupomFiscalEventArgs> depois)
+		{
+			AntesCancelarItemCupomFiscalEvent += antes;
+			DepoisCancelarItemCupomFiscalEvent += depois;
+			return new AssinaturaEtapa(delegate
+			{
+				AntesCancelarItemCupomFiscalEvent -= antes;
+				DepoisCancelarItemCupomFiscalEvent -= depois;
+			});
+		}
+
+		/// <summary>
 		/// Before opening a non-fiscal receipt; handlers receive plain EventArgs.
 		/// </summary>
 		public event EventHandler AntesAbrirComprovanteNaoFiscalEvent
@@ -411,6 +476,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to both sides of opening a non-fiscal receipt; disposing the result removes
+		/// both handlers. Either handler may be null.
+		/// </summary>
+		public IDisposable AssinarAbrirComprovanteNaoFiscal(EventHandler antes, EventHandler<EcfDepoisAbrirComprovanteNaoFiscalEventArgs> depois)
+		{
+			AntesAbrirComprovanteNaoFiscalEvent += antes;
+			DepoisAbrirComprovanteNaoFiscalEvent += depois;
+			return new AssinaturaEtapa(delegate
+			{
+				AntesAbrirComprovanteNaoFiscalEvent -= antes;
+				DepoisAbrirComprovanteNaoFiscalEvent -= depois;
+			});
+		}
+
+		/// <summary>
+		/// Handle returned by the Assinar methods; it holds the action that removes the pair.
+		/// </summary>
+		private sealed class AssinaturaEtapa : IDisposable
+		{
+			private Action cancelar;
+
+			public AssinaturaEtapa(Action cancelar)
+			{
+				this.cancelar = cancelar;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the action. Running it again could take out another
+				// copy of the same handler that belongs to a different subscription.
+				Action acao = Interlocked.Exchange(ref cancelar, null);
+				if (acao != null)
+				{
+					acao();
+				}
+			}
+		}
+
 		#endregion
 	    #endregion
     }
